When changing a character variable (CHAR, NCHAR, VARCHAR2, NVARCHAR2 or LONG) in the debugger, the new value is only accepted in double quotes. PL/SQL itself writes strings in single quotes, so a literal copied from the source, such as 'abc' or 'O''Brien', is refused. Please accept PL/SQL style single-quoted literals as well, with a doubled single quote standing for one quote character. A literal with an unpaired single quote inside it should be refused. Double-quoted input must keep working exactly as today, and unquoted text and empty quotes should still be refused.

For character types, CreateStringRefValue has one gate today: the text has to start with a double quote, end with a double quote and be at least three characters long. If all of that holds, the first and last characters are cut off and the rest goes to CreateStringValue. If not, nothing is called, strRef stays null and bSuccess stays false. The rule mirrors how values are displayed, which makes sense for someone editing a shown value in place, but it ignores the notation that the debugged language uses for its own strings.

Take 'O''Brien', ten characters typed exactly as it would stand in a PL/SQL block. Under the present condition the StartsWith test for a double quote fails, so no string is created and the method reports failure. With the new lines the outer quotes come off, leaving O''Brien, the doubled quote collapses, and CreateStringValue receives O'Brien. The double-quoted form "O'Brien" yields O'Brien both now and afterwards, because the content of double quotes is still taken literally.

The simplest extension would be to let the existing condition accept either quote character and keep the same Substring. I don't want that, because 'O''Brien' would then silently store two quote characters where PL/SQL means one. A debugger that accepts a literal but stores something different from what the language would is worse than one that refuses it. So the two forms need different treatment of their content, and that is enough logic to deserve its own private helper, StripQuotes, rather than more nesting inside the switch case.

The refusal of unpaired quotes needs some care. For 'a'b' the inner text is a'b, which is not a valid literal body. I detect this by removing every doubled quote from the inner text and checking whether a single quote is left. Replace works from left to right without overlapping, so a run with an odd number of quotes always leaves one behind and a run with an even number leaves none. The input ''' has the inner text ' and is refused, while '''' has the inner text '' and becomes one quote character, as in PL/SQL. Only after that check do I collapse the pairs.

I keep the minimum length of three for both forms. That means '' is refused just as "" is now. It is tempting to treat an empty literal as a request for NULL, but that is a separate decision: it involves whether the variable may be null at all, and the handling of an empty literal may not be the same for every character type. The length test also comes first in the helper, so the Substring call and the index access to the first and last characters are always in range.

For double quotes, the conditions are the same three as before, only arranged differently: length outside, StartsWith and EndsWith inside. I leave doubled double quotes alone, so "a""b" still gives a""b. Unescaping there would change what existing input produces, and it is not asked for. The default branch, which hands its text to CreateStringValue unchanged, is not affected either, so single quotes gain no meaning for non-character types.

Classes such as JDWPPlsqlVarchar2Value and JDWPPlsqlLongValue derive from JDWPPlsqlValue, and they should pick the new form up without edits as long as they use the inherited way of setting a value. The helper is private and no signature changes. What still has to be checked is that the code that takes the user's text passes single quotes through untouched. Two comments would become false, the file header's remark that character types are entered in double quotes and the one above the switch, so both need rewording.

Tests should pin down the text that reaches CreateStringValue: abc for both 'abc' and "abc", O'Brien for 'O''Brien', a lone quote for '''', and a""b for "a""b". They should also confirm that abc without quotes, '', "", 'a'b', ''' and a mixed pair such as 'abc" are refused with no string created. One non-character case should show its text arriving unchanged, quotes included.

@@ -3,7 +3,8 @@
  * value field of the object's PL/SQL type. GetValue and SetValue both resolve that type through
  * GetPlsqlType. They then exchange the field with ObjectReference GetValues or SetValues commands
  * that carry the value's ID, a field count of 1 and the field ID. Character types are shown and
- * entered in double quotes. Nullability is fetched lazily from the type's CanBeNull field the
+ * entered in double quotes; a PL/SQL literal in single quotes is accepted as input too.
+ * Nullability is fetched lazily from the type's CanBeNull field the
  * first time SetValue needs it.
  */
 using System;
@@ -250,9 +251,9 @@
         {
             bool bSuccess = false;
             strRef = null;
-            // Character types require input in double quotes, mirroring GetValue's output: "ab"
-            // becomes ab, while unquoted text or a bare pair of quotes (length 2) is rejected and
-            // false is returned.
+            // Character types require quoted input, either in double quotes, mirroring GetValue's
+            // output, or as a PL/SQL literal in single quotes: "ab" and 'ab' both become ab, while
+            // unquoted text or a bare pair of quotes (length 2) is rejected and false is returned.
             switch (plsType.TypeEnum)
             {
                 case JDWPTypeEnum.CHAR:
@@ -261,10 +262,10 @@
                 case JDWPTypeEnum.NVARCHAR2:
                 case JDWPTypeEnum.LONG:
                 {
-                    // Strip the double quotes.
-                    if (strValue.StartsWith("\"") && strValue.EndsWith("\"") && strValue.Length >= 3)
-                    {
-                        String strValueWithoutQuotes = strValue.Substring(1, strValue.Length - 2);
+                    // Strip the double or single quotes.
+                    String strValueWithoutQuotes;
+                    if (StripQuotes(strValue, out strValueWithoutQuotes))
+                    {
                         bSuccess = m_virtualMachine.CreateStringValue(strValueWithoutQuotes, out strRef);
                     }
                     break;
@@ -276,6 +277,37 @@
                     break;
                 }
             }
+            return bSuccess;
+        }
+
+        // Get the text inside a quoted string. The content of double quotes is taken as it is. In
+        // single quotes a doubled quote stands for one quote, so 'O''Brien' becomes O'Brien, and an
+        // unpaired quote is rejected.
+        private static bool StripQuotes(String strValue, out String strText)
+        {
+            bool bSuccess = false;
+            strText = String.Empty;
+
+            // There must be at least one character between the quotes.
+            if (strValue.Length >= 3)
+            {
+                String strInner = strValue.Substring(1, strValue.Length - 2);
+                if (strValue.StartsWith("\"") && strValue.EndsWith("\""))
+                {
+                    strText = strInner;
+                    bSuccess = true;
+                }
+                else if (strValue[0] == '\'' && strValue[strValue.Length - 1] == '\'')
+                {
+                    // A quote that remains once all pairs are removed is unpaired.
+                    if (strInner.Replace("''", String.Empty).IndexOf('\'') < 0)
+                    {
+                        strText = strInner.Replace("''", "'");
+                        bSuccess = true;
+                    }
+                }
+            }
+
             return bSuccess;
         }
 
